The trace writer does the same jobs in more than one place. Both params overloads carry their own copy of the "format only when arguments were given" step. The single Write that talks to the pipe builds the frame and also sends it and recovers from a broken stream, all in one block. The six-byte header size appears as a bare number twice, and the line terminator is buried in WriteLine.

Untangle this so each job lives in one place. Keep every byte sent to the viewer, the reconnect-on-failure behaviour and the behaviour of Close exactly as they are today.

Today the three-argument Write does everything itself. It checks IsConnected or calls Connect, then builds an ASCII buffer with a six-byte prefix: '~', 'B', the background letter, '~', 'C', the colour letter. The message bytes follow the prefix. It writes and flushes that buffer to s_stream. If either call throws, it closes the stream inside its own try/catch, swallows any failure of that close, and sets s_stream to null so the next call reconnects. Framing, sending and failure recovery sit in one method body. The literal 6 appears once as the extra buffer length and once as the offset passed to GetBytes, and the two have to agree.

The params overloads duplicate each other. Write(message, color, backgroundColor, args) and WriteLine(...) each compute args.Length > 0 ? string.Format(message, args) : message. WriteLine then appends '\v' before handing off. The viewer probably treats '\v' as its end-of-line marker, but that meaning lives only in a character literal inside one method.

None of this is broken. It is just harder to read than it needs to be, and a change to framing means touching the method that also owns the connection's error handling. I want framing to be a pure function of its inputs. Sending and dropping a dead stream should be a separate, small step, and the formatting rule should be written once.

I split the work into a few private helpers. BuildFrame takes the message and the two colours and returns the finished byte array. It does not touch s_stream at all, which makes it the natural thing a test would call. Send takes a buffer, writes and flushes it, and on failure calls DropStream. DropStream holds the close-and-forget logic that the catch block has inline today. Format holds the shared conditional string.Format. A HeaderLength constant replaces both occurrences of 6, so buffer size and message offset cannot drift apart. A LineEnd constant names '\v' so WriteLine says what it appends.

Public Close could also go through DropStream, but I leave it alone on purpose. Close calls s_stream.Close() without a try/catch, so a failing close propagates to the caller and s_stream stays set. DropStream swallows that failure and always clears the field. Routing Close through it would silently change what callers see. The application calls Close during shutdown, and I don't want that path to start hiding errors as part of a tidy-up. Connect's own cleanup of a half-made pipe stays as it is for the same reason: it closes a local, not the shared field.

Order of operations matters for exceptions, so I keep the frame built inside the if (IsConnected || Connect()) branch, as it is now. A null message today throws from GetByteCount only after a connection attempt, and only when one succeeds. Without a viewer it does nothing. Building the frame before the connection check would make a null message throw even with no viewer listening, which would be a visible change. So the new Write body reads as Send(BuildFrame(message, color, backgroundColor)) inside the same branch. GetBytes still receives message.Length as the character count, and the existing comment about ASCII being one byte per character moves with the code into BuildFrame, where it remains true.

The comment about the six header bytes needs a small touch. It should still describe the prefix, but the number now comes from HeaderLength. I keep the sentence about the letter being the enum value added to 'A' with the 2-gives-'C' example, because the casts that produce those letters are unchanged.

Take an example: Write("hi", color, background). Under the present lines the buffer is GetByteCount("hi") + 6 = 8 bytes. Bytes 0 to 5 are '~', 'B', background+'A', '~', 'C', color+'A', and bytes 6 and 7 are 'h' and 'i'. Under the new lines BuildFrame allocates 2 + HeaderLength = 8 bytes, fills the same six prefix bytes, and writes "hi" at offset HeaderLength, which is 6. The stream receives the identical eight bytes.

A second example with arguments: WriteLine("x {0}", color, background, 5). Today the text becomes string.Format("x {0}", 5) = "x 5", then "x 5\v", four characters, so a ten-byte buffer is sent. With the change, Format returns "x 5" and LineEnd appends '\v', giving the same four characters and the same ten bytes. With no arguments, e.g. Write("100%", color, background), Format returns the message untouched, exactly as the ternary does now. That keeps a message containing braces safe from string.Format when nothing is passed.

Edge cases carry over unchanged. A null args array still throws NullReferenceException from args.Length, now inside Format instead of in each overload, with the same exception type and before any connection attempt. A write failure still closes the stream, ignores any error from that close, and clears s_stream so IsConnected reports false and the next Write tries Connect again. The file's header comment describing this lazy reconnect stays accurate.

For tests, the most valuable pin is on BuildFrame. For a given message and pair of enum values, it should return HeaderLength plus the message length in bytes, with the exact prefix letters. An empty message should yield just the six header bytes. A second check would cover Format, with and without arguments, including a brace-containing message passed without arguments. The send-and-drop path is harder to exercise without a pipe, but a test could confirm that with no listener every Write returns quietly and IsConnected stays false. Nothing public is renamed or re-signatured, so the application's calls to Connect, Close and the three-argument WriteLine compile and behave as before.

@@ -17,6 +17,12 @@
 	public sealed class CommTrace
 	{
 		private static Stream s_stream;
+
+		// Length of the '~B?~C?' prefix that starts every frame sent to the viewer.
+		private const int HeaderLength = 6;
+
+		// Character the viewer reads as the end of a line.
+		private const char LineEnd = '\v';
 
 
 		public static bool Connect()
@@ -58,51 +64,76 @@
 		{
 			if (IsConnected || Connect())
 			{
-				Encoding encoding = Encoding.ASCII;
-				// Six header bytes come first: '~B' plus a background letter, then '~C' plus a
-				// color letter. Each letter is the enum value added to 'A', so a value of 2 gives
-				// 'C'. ASCII uses one byte per character, so message.Length fills the rest
-				// exactly.
-				byte[] buffer = new byte[encoding.GetByteCount(message) + 6];
-				buffer[0] = (byte)'~';
-				buffer[1] = (byte)'B';
-				buffer[2] = (byte)((byte)backgroundColor + 'A');
-				buffer[3] = (byte)'~';
-				buffer[4] = (byte)'C';
-				buffer[5] = (byte)((byte)color + 'A');
-				encoding.GetBytes(message, 0, message.Length, buffer, 6);
+				Send(BuildFrame(message, color, backgroundColor));
+			}
+		}
 
-				try
-				{
-					s_stream.Write(buffer, 0, buffer.Length);
-					s_stream.Flush();
-				}
-				catch (Exception)
-				{
-					try
-					{
-						s_stream.Close();
-					}
-					catch
-					{
-					}
-					s_stream = null;
-				}
+
+		private static byte[] BuildFrame(string message, TraceColor color, TraceBackgroundColor backgroundColor)
+		{
+			Encoding encoding = Encoding.ASCII;
+			// HeaderLength bytes come first: '~B' plus a background letter, then '~C' plus a
+			// color letter. Each letter is the enum value added to 'A', so a value of 2 gives
+			// 'C'. ASCII uses one byte per character, so message.Length fills the rest
+			// exactly.
+			byte[] buffer = new byte[encoding.GetByteCount(message) + HeaderLength];
+			buffer[0] = (byte)'~';
+			buffer[1] = (byte)'B';
+			buffer[2] = (byte)((byte)backgroundColor + 'A');
+			buffer[3] = (byte)'~';
+			buffer[4] = (byte)'C';
+			buffer[5] = (byte)((byte)color + 'A');
+			encoding.GetBytes(message, 0, message.Length, buffer, HeaderLength);
+			return buffer;
+		}
+
+
+		private static void Send(byte[] buffer)
+		{
+			try
+			{
+				s_stream.Write(buffer, 0, buffer.Length);
+				s_stream.Flush();
 			}
+			catch (Exception)
+			{
+				DropStream();
+			}
+		}
+
+
+		// Closes the held stream, ignoring any failure to close, and forgets it so the next
+		// Write tries to connect again.
+		private static void DropStream()
+		{
+			try
+			{
+				s_stream.Close();
+			}
+			catch
+			{
+			}
+			s_stream = null;
 		}
 
 
 		public static void Write(string message, TraceColor color, TraceBackgroundColor backgroundColor, params object[] args)
 		{
-			string text = args.Length > 0 ? string.Format(message, args) : message;
-			Write(text, color, backgroundColor);
+			Write(Format(message, args), color, backgroundColor);
 		}
 
 
 		public static void WriteLine(string message, TraceColor color, TraceBackgroundColor backgroundColor, params object[] args)
 		{
-			string text = args.Length > 0 ? string.Format(message, args) : message;
-			Write(text + '\v', color, backgroundColor);
+			Write(Format(message, args) + LineEnd, color, backgroundColor);
+		}
+
+
+		// Applies string.Format only when arguments were given, so a message with braces and
+		// no arguments is sent as it stands.
+		private static string Format(string message, object[] args)
+		{
+			return args.Length > 0 ? string.Format(message, args) : message;
 		}
 
 
